Installing or removing the Firefox add-on gives up at the first location that fails. If one profile's extension file cannot be overwritten, later profiles get no extension and no profile gets its settings. If one installation folder refuses a delete, the remaining copies stay behind, including those in profiles. Legacy installation has the same weakness across installation directories.

Each location should be handled independently, so that one bad location costs only itself. A run with failures that are reported today must still end as an error, and its text should name every distinct failure instead of only the first.

The worker handles a set of independent locations: the extension files in the Firefox installation directories and those in the user profiles. Nothing about one profile depends on another, yet the present code treats each set as a chain. `CopyToAll` is a bare `foreach` around `System.IO.File.Copy`, and `DeleteAll` is a bare `foreach` around `System.IO.File.Delete`. The first exception leaves the loop and everything after it is skipped.

The damage goes beyond the loop that fails. In `InstallExtension`, the profile copy and the calls to `FirefoxRegistration.ElevateExtensionSecurity` share one `try` block, so a failed copy also means that no profile gets its settings, not even one that was copied before the failure. In `UninstallExtension`, the installation directories are cleaned before the profiles, so a refused delete in an installation directory means that the profile cleanup never starts.

Take an install with two profiles, A and B, where A's extension file is held open by another process. Under the present lines, the copy to A throws, B is never attempted and no settings are written. The user sees an error about A and has no hint that B was left out. Under the new lines, A's failure is recorded, B gets its copy, the settings step runs, and the run still ends with the error about A.

Now take an uninstall in legacy mode with `customTargetPath` equal to null, two installations whose files cannot be deleted and one profile with a deletable file. Today the first delete throws, so the second installation is not tried and the profile keeps its extension. Afterwards both installations are tried, the profile file is deleted, and the error text carries two lines, one for each refused delete. This case matters because an installation directory probably needs higher rights than a user profile does, so the step most likely to fail is the one that runs first.

The cause is the same in every case, so I want one helper that runs an action for each target, catches and logs what the action throws, and returns the collected exceptions. `CopyToAll` and `DeleteAll` become thin wrappers around it and return the list as well. The creation of missing directories and the settings step have the same shape, since each is a `ForEach` that stops at its first exception, so they use the helper too.

I consider catching inside `CopyToAll` and `DeleteAll` and only logging there, which is what the legacy install branch does for its whole block. That would be shorter, but a profile that got no extension would then be followed by a success message. The comment on the profile block says that its failures are to be reported as the run's error, and I keep that promise. Returning the failures lets each caller decide: the legacy install branch ignores them as it does now, while the profile install and the uninstall raise them at the end.

For raising them I need one exception whose `Message` is fit for the user, because the summary on `RunInternal` says that the published error and the returned `Err` carry the same text. `AggregateException` looks like the natural type, but some runtimes append the inner messages to its `Message` and others do not, so the text would depend on the platform. I prefer an `InvalidOperationException` whose message joins the individual messages with line breaks and whose inner exception is the first failure. With a single failure, the text is exactly that failure's own message, so the most common error reads the same as today.

Joining needs one refinement. If the source file is missing, every copy fails with the same complaint about the same source path, and three profiles would give three identical lines. Taking only distinct messages reduces that to one line, while failures that name different targets all remain. The helper logs every exception separately, so the full detail of each one stays in the debug log.

The missing source also raises the question of when to write settings. Today a source that cannot be read stops the run before any settings are touched, and I do not want to start writing settings for an extension that reached no profile. So the settings step is skipped when every copy failed. With three profiles and three failures, `failures.Count < extensions.Count` is false and `failures.Count == 0` is false too, so the step does not run. With one failure out of three it runs. With no extension paths at all, the failure count is zero and the step runs as it does now.

On a partial failure, the settings step covers all directories from `GetAllProfileDirectories`, including the one whose copy failed. I could try to match extension paths to profile directories and leave that one out, but this would build an assumption about the path layout into the worker. The profile may also still hold an older copy of the extension, for which the settings are useful. If writing the settings fails there as well, that failure is added to the same list, and a repeated install can still put the profile right.

The legacy branch of the install needs the same care in its directory creation. At present, if `EnsureDirectoryExists` throws for one installation, the surrounding `catch` logs it and no installation gets a copy at all. With the helper, the other folders are still created and the copy goes on to every target. An installation without its folder then probably fails a second time at the copy, which costs one more debug entry. I keep the surrounding `try`, because listing the installations can itself throw, and that must still not block the profile part.

Exceptions thrown while the targets are being enumerated are deliberately not collected. The helper guards only the action, so if the list of locations cannot be produced, the exception leaves the loop as it does today. There is no sensible next target in that situation, and catching it would hide a broken lookup behind a partial result.

For the program around it, the surface stays the same. The browser instrumentation service and the worker factory only construct the worker with its options and use its static checks, and neither of those is affected. What can be noticed is that more locations are processed after a failure and that the error text can now span several lines. Whether every display of that message handles line breaks well still has to be checked. The file header and the `RunInternal` summary should both mention the new behaviour.

A test should pin down the loop behaviour with real temporary files: a target held open without sharing between two free ones, where both free ones are copied and exactly one failure comes back. The same arrangement suits the delete, together with a missing target, which must still count as no failure. For the raised error I would check three cases: an empty list throws nothing, a single failure keeps its message unchanged, and two different failures plus a duplicate give two lines in order of occurrence. A check that settings are left alone when every copy fails would be valuable too, but it probably needs a way to replace the static Firefox helpers first.

@@ -3,7 +3,8 @@
  * copies the extension file into installation directories and user profiles; uninstall unregisters
  * the host and deletes those copies. ActivateAddonNew chooses between install and uninstall,
  * FirefoxDirectory overrides the installation targets, and legacy mode adds the installation
- * directories to the work. Failures are logged, published as an error message and returned from
+ * directories to the work. Every target is handled on its own, so a failing one does not keep the
+ * others from being processed. Failures are logged, published as an error message and returned from
  * RunInternal; Run discards that result.
  */
 using System;
@@ -70,6 +71,8 @@
         /// <summary>
         /// Returns Ok after publishing the success text. Any exception ends as a published error
         /// message plus an Err carrying the same text, so callers never see the exception itself.
+        /// If several targets failed, the text holds one line for each distinct failure. The
+        /// remaining targets have been processed nevertheless.
         /// </summary>
         internal Res<Unit, string> RunInternal()
         {
@@ -117,8 +120,9 @@
                 {
                     logger.Debug("Copying extension to browser directory");
                     // Creates missing directories first, because File.Copy does not create the
-                    // target folder.
-                    FirefoxUtil.GetInstalledSupported().ToList().ForEach(
+                    // target folder. The returned failures are already logged and not needed here.
+                    RunForAll(
+                        FirefoxUtil.GetInstalledSupported().ToList(),
                         f => f.EnsureDirectoryExists());
                     CopyToAll(source, GetTargets(customTargetPath));
                 }
@@ -130,12 +134,22 @@
             try
             {
                 logger.Debug("Copying extension to profile directories");
-                // Profile failures are logged and rethrown, so RunInternal reports them as the
-                // run's error.
-                CopyToAll(source, FirefoxUtil.GetExtensionsFromProfiles());
-                logger.Debug("Write settings to profile directories");
-                FirefoxUtil.GetAllProfileDirectories().ToList().ForEach(
-                    d => FirefoxRegistration.ElevateExtensionSecurity(d, source));
+                // Profile failures are collected and thrown at the end, so RunInternal reports
+                // them as the run's error after all profiles had their turn.
+                var extensions = FirefoxUtil.GetExtensionsFromProfiles().ToList();
+                var failures = CopyToAll(source, extensions);
+
+                // If every copy failed, for example because the source is missing, there is no
+                // new extension the settings could apply to.
+                if (failures.Count == 0 || failures.Count < extensions.Count)
+                {
+                    logger.Debug("Write settings to profile directories");
+                    failures.AddRange(RunForAll(
+                        FirefoxUtil.GetAllProfileDirectories().ToList(),
+                        d => FirefoxRegistration.ElevateExtensionSecurity(d, source)));
+                }
+
+                ThrowIfAnyFailed(failures);
             }
             catch (Exception e)
             {
@@ -147,18 +161,23 @@
         private static void UninstallExtension(string customTargetPath, bool isLegacyMode)
         {
             logger.Debug(FirefoxUtil.UninstallMsgHost(isLegacyMode));
+            // Failures are thrown only after both steps, so a protected installation directory
+            // does not leave the extension behind in the profiles.
+            var failures = new List<Exception>();
             // Installation directories are cleaned only in legacy mode, mirroring where the
             // install copied.
             if (isLegacyMode)
             {
-                DeleteAll(GetTargets(customTargetPath));
+                failures.AddRange(DeleteAll(GetTargets(customTargetPath)));
             }
             // Profiles are cleaned only when there is no custom path. A custom path with legacy
             // mode off therefore removes just the message host.
             if (customTargetPath == null)
             {
-                DeleteAll(FirefoxUtil.GetExtensionsFromProfiles());
-            }
+                failures.AddRange(DeleteAll(FirefoxUtil.GetExtensionsFromProfiles()));
+            }
+
+            ThrowIfAnyFailed(failures);
         }
 
         /// <summary>
@@ -178,26 +197,76 @@
                 f => f.ExtensionFileLocation);
         }
 
-        private static void CopyToAll(string source, IEnumerable<string> targets)
-        {
+        /// <summary>
+        /// Copies the source file to every target and returns the failures of single copies.
+        /// </summary>
+        private static List<Exception> CopyToAll(string source, IEnumerable<string> targets)
+        {
+            // Overwrites existing files.
+            return RunForAll(
+                targets,
+                target => System.IO.File.Copy(source, target, true));
+        }
+
+        /// <summary>
+        /// Deletes every target and returns the failures of single deletions.
+        /// </summary>
+        private static List<Exception> DeleteAll(IEnumerable<string> targets)
+        {
+            return RunForAll(
+                targets,
+                target =>
+                {
+                    // Missing targets are skipped, so uninstalling twice does not fail.
+                    if (System.IO.File.Exists(target))
+                    {
+                        System.IO.File.Delete(target);
+                    }
+                });
+        }
+
+        /// <summary>
+        /// Runs the action for every target. An exception of the action is logged and collected,
+        /// and the next target follows. Exceptions from enumerating the targets are not caught.
+        /// </summary>
+        /// <param name="targets">The targets to process</param>
+        /// <param name="action">The action to run for each target</param>
+        /// <returns>The collected exceptions in the order of the targets</returns>
+        private static List<Exception> RunForAll<T>(IEnumerable<T> targets, Action<T> action)
+        {
+            var failures = new List<Exception>();
             foreach (var target in targets)
             {
-                // Overwrites existing files. The first failing copy throws and leaves the later
-                // targets untouched.
-                System.IO.File.Copy(source, target, true);
-            }
-        }
-
-        private static void DeleteAll(IEnumerable<string> targets)
-        {
-            foreach (var target in targets)
-            {
-                // Missing targets are skipped, so uninstalling twice does not fail.
-                if (System.IO.File.Exists(target))
-                {
-                    System.IO.File.Delete(target);
-                }
-            }
+                try
+                {
+                    action(target);
+                }
+                catch (Exception e)
+                {
+                    logger.Debug(e);
+                    failures.Add(e);
+                }
+            }
+
+            return failures;
+        }
+
+        /// <summary>
+        /// Throws a single exception for all collected failures, or does nothing if there are none.
+        /// </summary>
+        /// <param name="failures">The collected failures</param>
+        private static void ThrowIfAnyFailed(List<Exception> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            // The message is shown to the user. A missing source fails with the same text for
+            // every target, so equal messages appear only once.
+            var messages = failures.Select(f => f.Message).Distinct().ToArray();
+            throw new InvalidOperationException(
+                string.Join(System.Environment.NewLine, messages), failures[0]);
         }
     }
 }
